A monster skill row gives one total damage number and a list of split values, but the loaded skill never says what each hit deals. Anyone applying hits has to combine the two and round, and separate rounding can make a skill deal more or less than its total.

A loaded skill should offer whole damage per hit, always adding up to the skill's damage, and split any other total the same way. Split values count relative to each other. A blank column means one full hit, negative or non-finite values count as nothing, and with no positive value the hits share equally. Existing values must stay as they are.

The constructor copies the row's damage into SkillDamage and parses power_divide into Power, a list of floats. That is where it stops. The two belong together, since the split values only mean something when applied to a damage figure, yet nothing in the data object joins them. Whoever lands the hits has to do so.

That is less trivial than it looks, because SkillDamage is an int and the split values are fractions. Take a damage of 55 with split values 0.3, 0.3 and 0.4. Today the object gives back 55 and those three floats. The exact parts are 16.5, 16.5 and 22. Truncating each hit gives 16, 16 and 22, which is 54; rounding each one up at the half gives 17, 17 and 22, which is 56. Neither is the number the designer typed into the row.

So the cause is rounding each hit in isolation. The cure is to round the running total instead. If I know what part of the damage has been dealt once each hit has landed, I can round that point and let a hit be the difference between its own point and the previous one. The differences cancel out, and since the last point is the whole damage, the sum is exact by construction and needs no correction step at the end.

For the same 55, the running points are about 16.5, 33 and 55. They round to 17, 33 and 55, so the hits are 17, 16 and 22. For a damage of 100 with split values 1, 1 and 1, the points are 33.33, 66.67 and 100, which gives 33, 34 and 33. Every hit stays within one point of its exact part, because each of its two ends moves by at most a half.

I considered flooring the hits and handing the leftover points to the largest fractions. It also keeps the sum, but it needs a second pass and a tie rule, and a float that sits a hair under a whole number makes the floor land one too low before the leftovers repair it. Rounding the running point absorbs that noise directly. I pass an explicit midpoint mode, because the default rounds halves to the even neighbour, and a damage of 5 over two equal hits should come out predictably as 3 and 2.

The second example also shows a decision about scale. Nothing in the constructor says whether the column adds up to 1, to 100 or to something else, and nothing enforces it. I therefore divide by the sum of the values, so 0.5 and 0.5 behave like 50 and 50. The consequence is that a row whose values add up to 0.9 still deals its full SkillDamage. I think that is the right reading of values described as a split of the damage, and the comment on the raw list should say they are relative.

A blank column leaves Power empty, and that has to stay true. For the per-hit view, though, an empty answer would suggest a skill that never hits, although it has damage. One hit with the full amount is the sensible meaning, so the running points for an empty list are simply a single 1.

Parsed values can be awkward in other ways. A negative value would make the running total go backwards and produce a hit with the opposite sign; not-a-number or infinity would ruin the division. I count all of those as weight zero for the split only, while the raw list keeps what the row says. A hit with weight zero shares its point with the hit before it and therefore gets exactly zero. If no weight is left at all, dividing is impossible, so the hits share evenly: two zeros with a damage of 10 give 5 and 5.

The hit damages for the skill's own total can be worked out once, in the constructor. A total that differs from the row's is also plausible: EnemyObjectData copies SkillDamage and Power onto its own enemy skill object, and a strengthened enemy would probably want its adjusted figure split in the same proportions. One method taking a total serves both, and the constructor uses it for SkillDamage.

That copying matters in another way. Power is handed over by reference, and it is a plain mutable list. If the split read Power each time it was asked, a change made through the enemy's object would quietly alter later answers and make them disagree with the hit damages already computed. I keep the running points in a private array built during construction, and expose the computed hit damages as a read-only collection. The method that splits another total returns a fresh list, which the caller may do with as it likes.

Nothing that exists should move. Power remains a public readonly List of float with the same contents, and I do not turn it into something read-only, since the copy onto the enemy object probably relies on that type. SkillDamage remains the raw int. The constructor keeps its two parameters, so StageDataManager goes on building the object exactly as it does. The parsing moves into a helper with the same separator, the same removal of empty entries and the same invariant culture, so a malformed number still fails as it does now.

Order inside the constructor does matter. SkillDamage is assigned just before the parsing, and the running points need the parsed list, so the sequence is parse, build the points, then split the damage. Calling an instance method from a constructor is acceptable here because everything it reads has been assigned by then.

Precision is not a concern at these sizes. The points are doubles between 0 and 1, the weights are added in one pass, and the last running total is the very number I divide by, so the last point is exactly 1. Multiplying any int by that returns the same int, which is what guarantees the sum even for a large damage. A negative total works too, with the halves rounding away from zero.

A test should pin the sum first, over several totals and split lists, including 55 with 0.3, 0.3 and 0.4 giving 17, 16 and 22. It should then cover the blank column giving an empty Power and one full hit, a negative value giving a zero hit while staying in Power, all zeros sharing evenly, and values of 50 and 50 matching 0.5 and 0.5. One more case should alter Power after construction and check that splitting a total still gives the same answer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Script.Data.DNData;
 
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// 몬스터 스킬 데이터
+	/// A skill lands one or more hits, which share its damage by the split values of its row.
 	/// </summary>
 	public class MonsterSkillData
 	{
@@ -19,15 +21,29 @@
 
 		/// <summary>
 		/// 필살기 공격력
+		/// The total over all hits of the skill.
 		/// </summary>
 		public readonly int SkillDamage;
 
 		/// <summary>
 		/// 공격력 분산값
+		/// The raw column values in hit order. They count relative to each other;
+		/// HitDamages holds the damage they work out to.
 		/// </summary>
 		public readonly List<float> Power;
 
 		/// <summary>
+		/// 타격별 공격력
+		/// Whole damage of each hit in hit order, always adding up to SkillDamage.
+		/// A skill without split values has one hit with the full damage.
+		/// </summary>
+		public readonly ReadOnlyCollection<int> HitDamages;
+
+		// hitEnds[i] is the part of the damage, from 0 to 1, dealt once hit i has landed.
+		// Kept apart from Power, which is handed out as a mutable list.
+		private readonly double[] hitEnds;
+
+		/// <summary>
 		/// 스킬 이펙트 이름
 		/// </summary>
 		public readonly string SkillEffectName;
@@ -124,21 +140,16 @@
 
 		/// <summary>
 		/// The separator splits power_divide into the damage split values.
+		/// The damage of each hit is worked out from them here, once.
 		/// </summary>
 		public MonsterSkillData( char[] separator, MonsterSkillDataHelper data )
 		{
 			SkillId = data.mskill_id;
 			SkillName = data.name;
 			SkillDamage = data.damage;
-			Power = new List<float>();
-			// Power stays empty, not null, when the column is blank.
-			if( !string.IsNullOrEmpty( data.power_divide ) )
-			{
-				string[] powers = data.power_divide.Split( separator, StringSplitOptions.RemoveEmptyEntries );
-
-				foreach( var power in powers )
-					Power.Add( float.Parse( power, CultureInfo.InvariantCulture ) );
-			}
+			Power = ParsePower( separator, data.power_divide );
+			hitEnds = BuildHitEnds( Power );
+			HitDamages = SplitDamage( SkillDamage ).AsReadOnly();
 
 
 			// Empty names are left null, so callers can test for null only.
@@ -171,5 +182,87 @@
 			MoveSpeed = data.move_speed;
 			MoveDelay = data.move_delay;
 		}
+
+		/// <summary>
+		/// Splits any total over the hits of this skill, in the same proportions as HitDamages.
+		/// The returned values always add up to totalDamage.
+		/// </summary>
+		public List<int> SplitDamage( int totalDamage )
+		{
+			List<int> damages = new List<int>( hitEnds.Length );
+			int dealt = 0;
+
+			// Rounding the running total, not each hit, keeps the sum exact.
+			foreach( var hitEnd in hitEnds )
+			{
+				int dealtAfterHit = (int)Math.Round( totalDamage * hitEnd, MidpointRounding.AwayFromZero );
+
+				damages.Add( dealtAfterHit - dealt );
+				dealt = dealtAfterHit;
+			}
+
+			return damages;
+		}
+
+		/// <summary>
+		/// Reads the split values. The list is empty, not null, when the column is blank.
+		/// </summary>
+		private static List<float> ParsePower( char[] separator, string powerDivide )
+		{
+			List<float> values = new List<float>();
+
+			if( string.IsNullOrEmpty( powerDivide ) )
+				return values;
+
+			string[] powers = powerDivide.Split( separator, StringSplitOptions.RemoveEmptyEntries );
+
+			foreach( var power in powers )
+				values.Add( float.Parse( power, CultureInfo.InvariantCulture ) );
+
+			return values;
+		}
+
+		/// <summary>
+		/// Turns the split values into the running part of the damage after each hit.
+		/// The last entry is always 1.
+		/// </summary>
+		private static double[] BuildHitEnds( List<float> shares )
+		{
+			// No split values means that the whole damage lands in one hit.
+			if( shares.Count == 0 )
+				return new double[] { 1.0 };
+
+			double[] ends = new double[shares.Count];
+			double totalWeight = 0.0;
+
+			for( int i = 0; i < ends.Length; i++ )
+			{
+				totalWeight += GetHitWeight( shares[i] );
+				ends[i] = totalWeight;
+			}
+
+			for( int i = 0; i < ends.Length; i++ )
+			{
+				// Without any usable weight, every hit counts the same.
+				if( totalWeight > 0.0 )
+					ends[i] /= totalWeight;
+				else
+					ends[i] = ( i + 1.0 ) / ends.Length;
+			}
+
+			return ends;
+		}
+
+		/// <summary>
+		/// Negative and non-finite split values carry no damage.
+		/// </summary>
+		private static double GetHitWeight( float share )
+		{
+			// The comparison is false for NaN as well.
+			if( share > 0f && !float.IsInfinity( share ) )
+				return share;
+
+			return 0.0;
+		}
 	}
 }
